A list box can say that it has an error, but not where. The only answer is a single yes or no covering the selection handler, the two selection expressions, the colours, the highlight and every item. Finding the culprit means running the full validation again and reading its messages. Callers should be able to ask a list box which of its own parts are currently flagged, under the labels validation already uses, with the index of each faulty item. Asking must not re-run any check, and the existing yes or no answer must stay as it is.

HasError today walks a fixed series of flags: the base object first, then the selection-changed handler if one is set, the selected index and selected text expressions, the foreground and background, the highlight, and finally each GText in _items. Every branch ends in the same return true. At the moment the getter finds the flagged part it knows exactly which one it is, and then it throws that knowledge away. The selected index and selected text even share one condition, as do the two colours, so the code does not separate them at all.

The other source of detail is Validate, which, as the comment at the top of the file says, re-runs each part's check and adds messages to the caller's shared list. That is the wrong tool for a simple question about current state: it repeats work and it writes into a list that the caller has to supply. The cached flags already hold the answer, so I want a query that reads only those flags and gives back names.

I add a public method, GetPartsInError, that yields one string per flagged part, and I let HasError become base.HasError or any result from that method. The alternative is to leave the getter alone and put a second series of conditions beside it. That would leave two lists of parts to maintain, and a part added to one but not the other would make the yes or no answer disagree with the names. With one list they cannot drift apart.

Writing it as an iterator matters for the getter. Any asks for the first element only, so the walk still stops at the first flagged part, and the flags are read in the same sequence as now: handler, selected index, selected text, foreground, background, highlight, items. The null test on the handler moves across unchanged, so an unset handler still counts as no error. Any needs System.Linq, which I import. I make this a method and not a property because a graphic object like this is probably saved through serialisation or shown in a property editor, and a new public property could turn up there.

The base object stays out of the names. The list box knows only that the base flag is set, not which part of the base raised it, and reading a base member from inside an iterator is something older C# compilers warn about. That leaves one case a caller has to understand: HasError can be true while the sequence is empty, and this means that the error belongs to the base object. I state this in the method's summary.

Take a list box whose background is flagged and whose third item is flagged, with nothing else wrong. At present HasError gives true at the combined colour condition and nothing more can be learned. With the change HasError still gives true, and still without reaching the items, while enumerating the names gives "Background" and then "Items[2]". If only the base flag is set, HasError is true both before and after, and the names are empty. With no flags set it is false and there are no names.

The labels are the strings Validate hands on, such as "Foreground", "Background" and "HighlightItem", so a name can be matched with a validation message. Items get a zero-based index after the label, since "Items" alone would not tell one faulty entry from another. The strings now stand in two places, so I leave a comment in Validate asking for them to be changed together. I do not alter the labels in the messages themselves, because something may well depend on those texts.

A test should flag each part alone and expect exactly one name, then flag several and check the order and the item index. It should also cover a null handler, the case where only the base is flagged, and agreement between HasError and the names when the base is clean. Because the sequence is lazy, a caller who alters the items while enumerating will probably get an exception, so such a caller should copy the names first. Existing users, such as the creation tool that builds a GListBox with no arguments, need no change.

@@ -1,11 +1,13 @@
 /*
  * Reports and checks the error state of a list box graphic object. HasError reads the cached error
  * flags of the base object and of each expression, colour, highlight, handler and item part.
+ * GetPartsInError names the list box's own parts whose cached flag is set.
  * Validate re-runs each part's check and adds any messages to the caller's shared error list. The
  * audit message is taken from the attached e-signature, if one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Kernel;
@@ -33,30 +35,39 @@
         {
             get
             {
-                if (base.HasError)
-                    return true;
+                return base.HasError || GetPartsInError().Any();
+            }
+        }
 
-                if (_selectionChanged != null && _selectionChanged.HasError)
-                    return true;
+        /// <summary>
+        /// Names the list box's own parts whose cached error flag is set, without running any check.
+        /// The names are the labels used by Validate; an item also gets its zero-based index, for
+        /// example "Items[2]". Errors of the base object are not named, so HasError can be true
+        /// while this is empty.
+        /// </summary>
+        public IEnumerable<string> GetPartsInError()
+        {
+            if (_selectionChanged != null && _selectionChanged.HasError)
+                yield return "Selection Changed";
 
-                if (m_exprSelectedIndex.HasError ||
-                    m_exprSelectedText.HasError )
-                    return true;
+            if (m_exprSelectedIndex.HasError)
+                yield return "Selected Index";
+            if (m_exprSelectedText.HasError)
+                yield return "Selected Text";
 
-                if (_foreground.HasError || _background.HasError)
-                    return true;
+            if (_foreground.HasError)
+                yield return "Foreground";
+            if (_background.HasError)
+                yield return "Background";
+            if (_highlightItem.HasError)
+                yield return "HighlightItem";
 
-                if (_highlightItem.HasError)
-                    return true;
-
-                foreach (GText item in _items)
-                {
-                    if (item.HasError)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+            int index = 0;
+            foreach (GText item in _items)
+            {
+                if (item.HasError)
+                    yield return "Items[" + index + "]";
+                index++;
             }
         }
 
@@ -70,6 +81,7 @@
         {
             bool valid = base.Validate(ref errors, fileName, filePath);
 
+            // GetPartsInError returns the same labels as the checks below, so change them together.
             valid &= _foreground.Validate("", ref errors, "Foreground", Name.Text, fileName);
             valid &= _background.Validate("", ref errors, "Background", Name.Text, fileName);
 
